When a camera image deeper than 8 bit is saved as a TIFF and comes out wrong, nothing tells us why. The encoder guesses the layout from the buffer size, and a buffer that does not fit is either misread in silence or ends in a bare index error. Samples that exceed the stated bit depth, an unpaired last pixel and camera names outside ASCII also lose data without a word. We want the encoder to report its layout decision and each such condition through the standard .NET trace output. The files written and the exceptions thrown must stay as they are.

The encoder has very little to go on. It takes an image size, some format information and a byte array, and from the array length it derives `bitsPerPixel` by integer division. That figure decides everything else: 36 or more means three samples per pixel, exactly 12 means packed pairs, and all the rest is treated as one 16-bit sample. The guess is reasonable for the three layouts named in the comment, but nothing records which way it went.

A concrete case shows the gap. A 640x480 image delivered with 8 bits per pixel has 307200 bytes. The figure comes out as 8, so the 16-bit reader is chosen, and it needs 614400 bytes. Its loop runs past the end of the array and throws an `IndexOutOfRangeException` that mentions neither the size nor the layout. The same image with 24 bits per pixel is worse: 921600 bytes are there, the reader takes the first 614400 as mono samples, and a nonsense picture is saved without any complaint.

Both cases come down to one comparison: how many bytes the chosen layout consumes against how many the buffer holds. So I put that in one helper, `TraceBufferSize`, which each reader calls with its own need. Too few bytes is an error, too many is a warning that states how many are left unread. For the two examples the messages give 614400 needed against 307200 present, and 307200 bytes not read. A list of accepted bit figures would be the other option, but it misses buffers with some padding at the end, which still divide down to 16.

I leave the behaviour itself alone. It is tempting to throw a clear exception for a buffer that does not fit, but a padded buffer is saved today and may well be fine, and code further up may depend on the exception types as they are. The request is to see what happens, so the short buffer still ends in the same index error, only now with an error message ahead of it. The check at the top likewise still throws "No image data.", but it first traces the size and whether the buffer is absent, because that one text covers two different causes.

For the channel I use `System.Diagnostics.Trace`. It is part of the framework, needs no configuration object passed through the constructor, and lets whoever runs the program attach a listener. Handing in a logger would mean altering the constructor, and the image form that saves the file builds the encoder with four arguments and then calls `Write`. That has to keep compiling as it stands.

The first informational message goes out before the samples are read, so it is present even if reading fails. It holds the size, the buffer length, the derived bits per pixel and the samples per pixel. The 16-bit reader adds the byte order, alignment and bit depth, since a swapped byte order is a likely reason for a noisy image. I keep those format details in that reader on purpose: the shift for 12-bit packed data is a constant 4 and consults no format information, and tracing should not bring in a dependency there.

The shift can lose data too. With least-significant alignment and a bit depth of 12 the shift is 4. A sample of 0x0ABC is written as 0xABC0, which is right. A sample of 0x1ABC is also written as 0xABC0, because its top bit falls off in the cast. That means the stated depth or alignment does not match the data, and today nobody learns of it. In the new loop the test `(sample >> (16 - shift)) != 0` gives 0 for the first value and 1 for the second, so only the second is counted. The written value is the same in both versions.

I test the bits to be lost rather than compare the shifted value with the 16-bit maximum, since a full 16-bit sample shifted far enough would turn negative as an `int` and slip past such a comparison. With a shift of 0 the test looks at bit 16 and above, which a `ushort` never has, so fully used 16-bit data reports nothing. One message with a total after the loop is enough; a message per sample would drown the trace and slow down saving.

The packed reader walks in pairs while `i + 1 < count`. With five pixels and 8 bytes the figure is 64 / 5, which truncates to 12, so this reader is taken, two pairs are unpacked from 6 bytes, and the fifth sample keeps its initial 0. The image gets one black pixel at the end. I report that as a warning, and the byte count beside it shows 2 bytes not read. Reading the last pixel properly would be a change of output and belongs in separate work.

Two smaller losses sit around the header. The description is encoded as ASCII, so an umlaut in a camera name turns into a question mark; a count of characters above 127 makes that explicable. A null description is accepted today because of the string concatenation, so the count has to accept null as well. The other is the stream position: the data offset is counted from the start of the stream, so if the writer already stands further on, the offsets in the header point to the wrong bytes. After the padding byte the position should equal `dataOffset`, and I warn when it does not. The position is already queried at that point, so this places no new demand on the stream.

The cost is small: one shift and one comparison per sample, one pass over the name and a few messages per image. A closing message states the number of samples, the shift, the data offset and the total size, which allows a check against the file on disk.

A test should attach a listener and pin three things. An ordinary 16-bit buffer of the exact size gives only informational messages. Each odd input, meaning a short buffer, a long buffer, five packed pixels, a 0x1ABC sample at depth 12, a non-ASCII name and a stream not at its start, gives its own message. And the bytes written and the exception types are identical with and without the listener.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -32,12 +33,20 @@
         {
             int pixelCount = m_imageSize.Width * m_imageSize.Height;
             if (pixelCount <= 0 || m_imageData == null)
+            {
+                Trace.TraceError("TiffEncoder: nothing to encode, size {0}x{1}, buffer: {2}.",
+                    m_imageSize.Width, m_imageSize.Height,
+                    m_imageData == null ? "none" : m_imageData.Length + " bytes");
                 throw new ArgumentException("No image data.");
+            }
 
             // The stored bits per pixel tell the layout: 16 = one 16-bit sample, 12 = two pixels
             // packed in three bytes, 48 = three 16-bit samples.
             long bitsPerPixel = (long)m_imageData.Length * 8 / pixelCount;
             int samplesPerPixel = bitsPerPixel >= 36 ? 3 : 1;
+            // Traced before the samples are read, so the layout is known even if reading fails.
+            Trace.TraceInformation("TiffEncoder: encoding {0}x{1} pixels from {2} bytes, {3} bits per pixel, {4} sample(s) per pixel.",
+                m_imageSize.Width, m_imageSize.Height, m_imageData.Length, bitsPerPixel, samplesPerPixel);
             ushort[] samples = bitsPerPixel == 12 ? UnpackTwelveBit(pixelCount) : ReadSixteenBit(pixelCount * samplesPerPixel);
 
             int shift = 0;
@@ -45,6 +54,10 @@
                 shift = 4;
             else if (m_formatInfo.Alignment == enUniAlignment.LsbAligned && m_formatInfo.BitDepth < 16)
                 shift = 16 - (int)m_formatInfo.BitDepth;
+
+            int nonAsciiCount = CountNonAscii(m_description);
+            if (nonAsciiCount > 0)
+                Trace.TraceWarning("TiffEncoder: the description has {0} non-ASCII character(s), they are replaced in the file.", nonAsciiCount);
 
             byte[] description = Encoding.ASCII.GetBytes(m_description + "\0");
             const int entryCount = 11;
@@ -85,9 +98,24 @@
             writer.Write(description);
             if (writer.BaseStream.Position < dataOffset)
                 writer.Write((byte)0);
+            if (writer.BaseStream.Position != dataOffset)
+                Trace.TraceWarning("TiffEncoder: the image data starts at stream position {0}, but the header says {1}.",
+                    writer.BaseStream.Position, dataOffset);
 
+            int clippedCount = 0;
             foreach (ushort sample in samples)
+            {
+                // Bits above the stated bit depth fall off the top when the sample is shifted.
+                if ((sample >> (16 - shift)) != 0)
+                    clippedCount++;
                 writer.Write((ushort)(sample << shift));
+            }
+
+            if (clippedCount > 0)
+                Trace.TraceWarning("TiffEncoder: {0} of {1} samples exceed {2} bits and lost their top bits in the shift by {3}.",
+                    clippedCount, samples.Length, 16 - shift, shift);
+            Trace.TraceInformation("TiffEncoder: wrote {0} samples shifted by {1}, data offset {2}, {3} bytes in all.",
+                samples.Length, shift, dataOffset, dataOffset + 2L * samples.Length);
         }
 
         private static void WriteEntry(BinaryWriter writer, ushort tag, ushort type, uint count, uint value)
@@ -98,8 +126,37 @@
             writer.Write(value);
         }
 
+        /// <summary>
+        /// Traces a buffer that does not have the size the chosen layout reads. Reading goes on as usual.
+        /// </summary>
+        private void TraceBufferSize(string layout, long bytesNeeded)
+        {
+            long bytesPresent = m_imageData.Length;
+            if (bytesPresent < bytesNeeded)
+                Trace.TraceError("TiffEncoder: the {0} layout needs {1} bytes, but the buffer has only {2}.",
+                    layout, bytesNeeded, bytesPresent);
+            else if (bytesPresent > bytesNeeded)
+                Trace.TraceWarning("TiffEncoder: the {0} layout needs {1} bytes, the last {2} bytes of the buffer are not read.",
+                    layout, bytesNeeded, bytesPresent - bytesNeeded);
+        }
+
+        private static int CountNonAscii(string text)
+        {
+            int count = 0;
+            foreach (char c in text ?? string.Empty)
+            {
+                if (c > 127)
+                    count++;
+            }
+            return count;
+        }
+
         private ushort[] ReadSixteenBit(int count)
         {
+            Trace.TraceInformation("TiffEncoder: reading 16-bit samples, byte order {0}, alignment {1}, bit depth {2}.",
+                m_formatInfo.Endianness, m_formatInfo.Alignment, m_formatInfo.BitDepth);
+            TraceBufferSize("16-bit", 2L * count);
+
             bool bigEndian = m_formatInfo.Endianness == enUniEndianness.BigEndian;
             ushort[] samples = new ushort[count];
             for (int i = 0; i < count; i++)
@@ -116,6 +173,10 @@
         /// </summary>
         private ushort[] UnpackTwelveBit(int count)
         {
+            TraceBufferSize("12-bit packed", count / 2 * 3L);
+            if ((count & 1) != 0)
+                Trace.TraceWarning("TiffEncoder: odd number of 12-bit packed pixels ({0}), the last one stays black.", count);
+
             ushort[] samples = new ushort[count];
             for (int i = 0; i + 1 < count; i += 2)
             {
